A store item icon can show something other than its own state. A count set before the icon reaches the stage vanishes on arrival, while a label inside counter_container keeps its authored look there and can end up underneath the plus button. Changing countPrefix leaves the old text in place, and refresh ignores the plus button. The count, prefix, highlight and plus button should match the icon's state on arrival and after each change or refresh, including an unset highlight being hidden on arrival. A label in counter_container should draw above the icon and button. Existing callers must keep compiling.

The header comment states the contract: the state lives in fields, refresh pushes it to the children, and the setters call refresh after each change. The class breaks that contract in several small ways, and each of them ends with the clip drawing something its fields do not say. I want to treat them as one problem, because they share a cause: some code touches the children directly instead of going through refresh, and refresh itself does not cover everything.

The clearest failure is in onAddedToStage. It looks up itemcnt_txt on the clip and sets it invisible without asking what the count is. Take a count of 3 assigned while the clip is still off stage. The assignment refreshes the label to "+3", then the clip is added, the handler hides the label, and nothing brings it back until some later change happens to trigger a refresh. The same thing happens to a clip that is taken off the stage and added again with its count intact.

The handler also knows only one of the two layouts. refresh looks for the label inside counter_container when that child exists, but onAddedToStage only looks directly on the clip. With the container layout and no state set yet, the label inside is left alone on arrival, so whatever text it was authored with stays visible. The hide was presumably meant to prevent exactly that.

The direct fix is to have the handler call refresh and do nothing else. With count 3 the label comes out as "+3" on arrival, and with the untouched default of 0 it is hidden, because counts of 0 or 1 hide it. I considered keeping the hide and adding a check on the count beside it, but that would copy the display rule into a second place and still need its own container lookup. One rule in refresh is easier to keep right.

Dropping the hide has one catch. If a clip carries both a counter_container and a stray itemcnt_txt of its own, today's handler hides the stray one, and refresh never touches it. Replacing the handler body alone would let that unused label reappear. So refresh should fetch the clip's own label first, and when the container exists, hide that one and switch to the label inside the container. From then on the existing text and visibility code works on whichever label is really in use.

The stacking order in setIcon has the same blind spot. It raises add_btn to the top and then the direct itemcnt_txt, which leaves the label above the button. In the container layout the direct lookup probably finds nothing, so the button is raised and the container is not. If the clip has five children with the container at index 3 and the button at index 1, the button goes to 4, the container slides to 2, and the button covers the counter wherever they overlap.

A label inside a container cannot be raised on its own from here, since its index belongs to the container. The container has to move as a unit. I raise it after the button, so in the same five-child example it ends at index 4 with the button at 3. The direct label is raised only when there is no container; when there is one, the direct label is hidden anyway and its depth does not matter.

countPrefix is the piece of state that cannot notify anyone, because it is a plain public field. With count 3 already displayed, assigning "x" to it leaves "+3" on screen until something else refreshes. Turning it into a property with the same name, type and default, whose setter refreshes, makes the label read "x3" at once. Ordinary reads and assignments compile as before. Only passing it by ref or out would break, which is unlikely for a label prefix but worth a quick search, and separately built code would need recompiling.

The plus button is the last gap. The showPlus setter finds add_btn and sets its visibility itself, while refresh leaves the button out even though the header says the plus field is pushed there. I move that push into refresh and let the setter call it like the others. The setter's result for the button is unchanged, and a refresh or an arrival on the stage now restores the button too. The consequence is that code switching add_btn's visibility behind the clip's back would be overridden by the next refresh; such code should use showPlus, and I would check that none exists.

Refreshing on arrival also applies the highlight. A clip whose hilite was never set holds false, so itemactive_mc is hidden as soon as it reaches the stage instead of keeping its authored visibility until the first state change. That is a visible difference for clips that relied on the authored look, but it is what the field says. PerkSlotIcon already sets hilite to false explicitly, which fits that reading.

The known callers keep their results. The level screens set count to 0 and then call setIcon, which still ends with the label hidden. Repeated refreshes are harmless because each one only reassigns visibility and text from the fields. The lookups tolerate missing children, so a setter that runs before the children exist does nothing, and the refresh on arrival then catches up.

Tests should pin count 3 assigned before the clip is added, checking for a visible "+3" afterwards, in both label layouts, along with removing and re-adding it. They should also cover a default clip arriving with its label and highlight hidden, a stray direct label staying hidden beside a container, a prefix change with count 3 on display, showPlus set to false surviving a refresh, and the container's index being above the button's after setIcon.

@@ -1,8 +1,8 @@
 /*
  * A store icon clip loads an image symbol into its icon_marker child and draws overlays on top: a
- * plus button, a count label and a highlight background. The state lives in the count, highlight
- * and plus fields. refresh pushes that state to the children, so the setters call it after each
- * change.
+ * plus button, a count label and a highlight background. The state lives in the count, count
+ * prefix, highlight and plus fields. refresh pushes that state to the children, so the setters
+ * call it after each change, and the clip calls it once more whenever it is added to the stage.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -16,7 +16,16 @@
 	private bool m_Active;
 	private bool m_ShowPlus = true;
 	
-	public string countPrefix = "+";
+	private string m_CountPrefix = "+";
+
+	// Text placed in front of the number in the count label.
+	public string countPrefix {
+		get { return m_CountPrefix; }
+		set {
+			m_CountPrefix = value;
+			refresh();
+		}
+	}
 	
 	public StoreItemIcon() {
 		stop();
@@ -24,9 +33,9 @@
 	}
 	
 	void onAddedToStage(CEvent e) {
-		var txt = getChildByName<TextField>("itemcnt_txt");
-		if (txt != null)
-			txt.visible = false;
+		// The state may have been set before the clip reached the stage, so it is applied here
+		// rather than reset. With the default count of 0 this hides the label.
+		refresh();
 	}
 
 	public void setIcon(string uri) {
@@ -49,13 +58,20 @@
 		cont.addChild(icon);
 
 		// The button and count label are raised to the top so they draw above the newly added
-		// icon.
+		// icon. The label goes last and ends up above the button. A label inside
+		// counter_container can only be raised by moving the whole container.
 		if (btn != null)
 			setChildIndex(btn, numChildren - 1);
 
-		var txt = getChildByName<TextField>("itemcnt_txt");
-		if (txt != null)
-			setChildIndex(txt, numChildren - 1);
+		var tcont = getChildByName<MovieClip>("counter_container");
+		if (tcont != null) {
+			setChildIndex(tcont, numChildren - 1);
+		}
+		else {
+			var txt = getChildByName<TextField>("itemcnt_txt");
+			if (txt != null)
+				setChildIndex(txt, numChildren - 1);
+		}
 
 		refresh();
 	}
@@ -71,9 +87,7 @@
 	public bool showPlus {
 		set { 
 			m_ShowPlus = value;
-			var btn = getChildByName<MovieClip>("add_btn");
-			if (btn != null)
-				btn.visible = m_ShowPlus;
+			refresh();
 		}
 	}
 
@@ -85,15 +99,16 @@
 	}
 	
 	public void refresh()	{
-		TextField txt;
-		// The label is looked up inside counter_container when that child exists, otherwise
-		// directly on this clip.
+		// The label directly on this clip is used unless a counter_container exists. In that
+		// case the label inside the container is the one to update, and a label left directly
+		// on the clip stays hidden.
+		var txt = getChildByName<TextField>("itemcnt_txt");
 		var tcont = getChildByName<MovieClip>("counter_container");
 		if (tcont != null) {
+			if (txt != null)
+				txt.visible = false;
 			txt = tcont.getChildByName<TextField>("itemcnt_txt");
 		}
-		else
-			txt = getChildByName<TextField>("itemcnt_txt");
 
 		if (txt != null) {
 			// Counts of 0 or 1 hide the label; count 3 with the default prefix shows "+3".
@@ -109,5 +124,9 @@
 		var bg = getChildByName<MovieClip>("itemactive_mc");
 		if (bg != null)
 			bg.visible = m_Active;
+
+		var btn = getChildByName<MovieClip>("add_btn");
+		if (btn != null)
+			btn.visible = m_ShowPlus;
 	}
 }
